The super reward test claims the remaining super pickups come back when the layer is laid again after a jump or a pause, but only the jump is exercised. Going to the background and returning is untested, although players hit it all the time.

At the end of the super reward test, one of the three super rewards has been spent through the bonus popup. The comment then says "laid again (jump, pause): the two left come back". The test only calls `JumpUpdateRandom`, runs a frame, and checks that `GoodSuperRoot` has two children and that `SuperRewardNum` is 2. The pause path is a different route. Pickups are banked and cleared when the application pauses, and the layer is laid again for the time away when it resumes. Super rewards on that route could be dropped or doubled, and nothing would catch it.

The pause sequence already appears in the banking test: `PlayerLoop.SendApplicationPause(true)`, a short run, `ClockTests.Away(seconds)`, `SendApplicationPause(false)`, then `GameScene.Run(0.2f)` so the clock can catch up. I don't want to copy those five lines into a second test. I'll put them in a small static helper next to `Run`, taking the number of seconds away. I'll leave the existing banking test as it is, because it asserts between the pause and the resume and so can't use a combined helper. The super test then narrows its jump comment to the jump alone and adds a pause-and-return block with the same two assertions.

I only assert after the resume. While paused, the super children may well be removed along with the ordinary pickups, and the comment's claim is about what comes back. For the 600 seconds away, the diamond and affection layers are refilled from the banked pickups plus the time. I don't pin their values here because the starting state of this save is not set up for it. The super count is what matters.

Under the present lines, a resume that loses the spent-or-not state would go unnoticed. For example, it might relay three super rewards from a stale count, or none at all. Under the new lines, both `super.childCount` and `PlayerPrefs.GetInt("SuperRewardNum")` must still be 2 after pausing and returning 600 s later. That matches the existing comment's intent for both routes.

@@ -85,6 +85,16 @@
     {
         GameScene.Run(seconds);
         return Nums(root);
+    }
+
+    // Goes to the background, spends the given time away and comes back; the clock catches up.
+    static void PauseFor(int seconds)
+    {
+        PlayerLoop.SendApplicationPause(true);
+        GameScene.Run(0.05f);
+        ClockTests.Away(seconds);
+        PlayerLoop.SendApplicationPause(false);
+        GameScene.Run(0.2f);
     }
 
     [Fact]
@@ -220,12 +230,16 @@
             Assert.False(GameScene.Find("UI/GoodSuperRandom/SuperReward").activeSelf);
             Assert.Equal(2, GameScene.Find("UI/TrainMainPage/gui/feel/BG").GetComponent<UIPanel>().depth);
 
-            // laid again (jump, pause): the two left come back
+            // laid again by a jump: the two left come back
             RandomReward_gui._instance.JumpUpdateRandom();
             GameScene.Run(0.05f);
             Assert.Equal(2, super.childCount);
             Assert.Equal(2, PlayerPrefs.GetInt("SuperRewardNum"));
 
+            // laid again after a pause and 600 s away: still the two, no more and no fewer
+            PauseFor(600);
+            Assert.Equal(2, super.childCount);
+            Assert.Equal(2, PlayerPrefs.GetInt("SuperRewardNum"));
         }
     }
 }
